Searching the person lists by a full name finds nobody. The typed text is looked for as one piece in the document number, the first names or the last names, so typing a first name and a last name together matches no one whose names are stored separately, and neither does the "last names, first names" form. A search of several words should return the persons for whom every word appears in any of those fields, in any order, with a comma accepted between words. Everything a search finds today must still be found, and a blank search must still list everyone.

The text filter trims what the user typed and then asks whether that whole string is contained in DocumentNumber, in FirstNames or in LastNames. Each field is tested alone against the complete text. That works for one word or a document number, but first names and last names are separate fields, so a text that spans both can never be contained in either one. The most natural way to look for a person, typing their full name, is exactly the case that comes back empty.

Take a person with FirstNames "Ana Maria" and LastNames "Soto Rey". Under the present condition, "Ana Soto" gives nothing: neither field contains that string, and the document number surely does not. "Soto, Ana" fails the same way, with the comma as a further obstacle. With the text taken word by word, both inputs become the words "Ana" and "Soto"; the first is found in FirstNames, the second in LastNames, and the person is returned.

The obvious smaller step is to compare the text with FirstNames and LastNames joined by a space. I decide against it because it fixes only one order: "Ana Soto" still fails on "Ana Maria Soto Rey", since the middle name stands between the two words, and the reversed form would need a second concatenation. Requiring each word to appear in some field handles order, skipped middle names and a mix of name and document number with a single rule. It also keeps the same three Contains tests that the query already uses, so I expect the database provider to translate them as it does now.

Words must combine with "and", not "or". If any single word were enough, adding a last name would widen the list instead of narrowing it, which is the opposite of what someone typing more text wants. Chaining one Where per word gives that meaning directly, and since a foreach variable is fresh on each pass, every condition captures its own word rather than sharing the last one.

Nothing found today may disappear. Each word is a substring of the trimmed text, so if one field contains the whole text, it also contains every word, and the person still passes. For " 1234 " there is one word, "1234", and the condition is the same as before. Multi-word searches can return more than they did: "Maria Ana" now finds the person above, and a document number typed with a space inside it is matched by its parts. That widening is the point of the request, and matching stays by containment, so a short word can still hit the middle of a longer name.

Two edges need care. Null, empty or all-space text must yield no words, so that no filter is applied and the list stays complete, as now. A text made only of commas is different: today it is a real search for a comma, but splitting on commas leaves nothing, which would silently list everybody. In that case I keep the trimmed text as the single thing to search for. I also treat the non-breaking space as a separator, because names copied from documents or web pages often carry it, and a word glued to it would never match.

Repeated words are dropped, since testing the same one twice only makes the query longer. I compare them exactly rather than ignoring case, because whether the database distinguishes case is probably a matter of its collation and I do not want to decide that here. The signatures stay as they are, so the two list queries in the service, one for persons by entity type and one for suppliers, both gain the behaviour without being touched. The comments that describe a search by the whole text need to speak of words instead.

A test should pin down that "Ana Soto", "Soto Ana" and "Soto, Ana" all return the example person, while "Ana Lopez" does not when no field contains "Lopez". It should also check that a word from the name together with part of the document number matches, that " 1234 " behaves as a single-word search, that blank text returns everyone, and that "," alone does not.

@@ -3,8 +3,8 @@
  * injection, while the dynamic property repositories are resolved on each access. The helpers
  * queue risk reassessment jobs when addresses or activities change, decide whether a supplier can
  * become a customer, and assemble the supplier due diligence screen. They also filter person
- * queries by text and role and read the current user's roles. The worker methods only queue
- * background jobs and return a completed task.
+ * queries by role and by the words of a search text, and read the current user's roles. The
+ * worker methods only queue background jobs and return a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,12 @@
         public ICommonsApplicationService CommonsAppService { get; set; }
 
         /// <summary>
+        /// What parts one word of a person search from the next: blanks, including the non-breaking
+        /// space that comes with pasted text, and the comma of 'last names, first names'.
+        /// </summary>
+        private static readonly char[] PersonSearchSeparators = { ' ', '\t', '\u00A0', ',' };
+
+        /// <summary>
         /// Returns rather than throws the validation exception with a localized message, so the
         /// caller decides when to throw it.
         /// </summary>
@@ -240,7 +246,8 @@
         }
 
         /// <summary>
-        /// The persons (customers or suppliers, as entityType says) whose document number or names hold the text.
+        /// The persons (customers or suppliers, as entityType says) whose document number or names hold every word
+        /// of the text, in any order and not necessarily in the same field.
         /// </summary>
         private IQueryable<Person> CalculateListFilterPersonsFrom(IQueryable<Person> persons, string searchText, string entityType)
         {
@@ -260,11 +267,33 @@
 
         private static IQueryable<Person> FilterPersonsByText(IQueryable<Person> persons, string searchText)
         {
-            // The text is trimmed first, so null, empty or all-space text adds no filter. For
-            // example, ' 1234 ' matches any person whose document number, first names or last
-            // names contain 1234.
+            // Every word must be found, but each one in whichever field holds it. For example,
+            // 'Soto, Ana' matches a person with first names 'Ana Maria' and last names 'Soto Rey',
+            // and ' 1234 ' matches any person whose document number, first names or last names
+            // contain 1234. Without words no filter is added.
+            foreach (var word in SplitSearchWords(searchText))
+            {
+                persons = persons.Where(p => p.DocumentNumber.Contains(word) || p.FirstNames.Contains(word) || p.LastNames.Contains(word));
+            }
+
+            return persons;
+        }
+
+        /// <summary>
+        /// The distinct words of a search text; none for null, empty or all-space text.
+        /// </summary>
+        private static List<string> SplitSearchWords(string searchText)
+        {
             var text = searchText?.Trim();
-            return persons.WhereIf(!string.IsNullOrEmpty(text), p => p.DocumentNumber.Contains(text) || p.FirstNames.Contains(text) || p.LastNames.Contains(text));
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            var words = text.Split(PersonSearchSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            // A text of nothing but commas is searched as it stands; with no words it would add
+            // no filter and list everybody.
+            return words.Count > 0 ? words : new List<string> { text };
         }
 
         /// <summary>
